The external display's settings can only be handled as one block of fifteen registers. A caller that wants to change the interface language also has to carry the Modbus master settings the display polls the flowmeter with, and one missing register on that side makes the screen settings unavailable too.

Let a caller inside the module work with just the display's own settings (language, screen timing, key click), just the Modbus master settings, or both. Existing construction must keep covering all fifteen. Asking for nothing, or for an unknown part, should end like any other failed setup: logged and not initiated.

The constructor takes only the Modbus service and the logger, and it always binds all fifteen register codes to their Dto properties. The class comment describes two rather different things in that block: language, screen timing and key click on one side, and the Modbus master settings used to poll the flowmeter on the other. Nothing in the constructor lets a caller say which of the two it is interested in.

That has two consequences. A caller that only wants a new Language still holds a map that reaches as far as LineTermination and ByteOrder, so a write probably carries the polling settings along with it. And because every mapping sits in one try block, a throw from any of them reaches the catch, which clears the whole map and leaves IsInitiated unset. A device without the ByteOrder register therefore loses its language setting as well, although the two have nothing to do with each other.

I want the choice made at construction, since that is where the map is built and where success is decided. The two concerns become a small flags enum, SettingsSections, with Interface as 1, ModbusMaster as 2 and All as their combination, 3. The existing public constructor keeps its signature and delegates with All, so whoever builds the manager today gets the same fifteen bindings, in the same order, with the same meaning of IsInitiated.

The constructor that takes the sections is internal rather than public. The class itself is internal, so nothing is lost for callers in the module. The reason is that the manager may well be created by a container, and some containers choose among public constructors by parameter count; a public one with an enum parameter could be picked and then fail to resolve. Whether a container is used here still has to be checked, but keeping a single public constructor avoids the question.

For the selection itself I consider splitting the mapping list into two methods, or splitting the class into two managers. Two managers would need two Dto types and would force existing callers to change. Two methods would work, but they would break up a list whose value is that each line simply ties one code to one property. Map is already the single point every binding passes through, so I let it decide: it asks SectionOf for the section of the code and calls AddRegister only if that section is requested. The third argument stays true for every register that is added.

SectionOf names the four codes for language, shift period, sleep mode time and click signal as Interface and treats every other code as ModbusMaster. This follows the class comment, which lists language, screen timing and key click and puts the rest under the master settings. The cost is that a future screen register lands in the polling section unless someone adds it to the switch, so the comment on the method says that everything else counts as polling configuration.

Take a caller that requests Interface. Today there is no such request: Language, ShiftPeriod, SleepModeTime and ByteOrder are all bound, along with the others. With the new lines Language gives 1 & 1, which is 1, and is added, while ByteOrder gives 1 & 2, which is 0, and is skipped. Four registers end up in the map and eleven are never passed to AddRegister. If the ByteOrder lookup would throw on that device, today's result is a cleared map and IsInitiated false; the Interface manager never performs that lookup and becomes initiated, provided its own four registers are found. With All, the same throw still fails the whole setup, as it does now.

An empty selection needs care, because it would skip every mapping, throw nothing and report itself ready with no registers to move. A value such as 4 has the same effect, and 5 would quietly ignore its unknown bit. I reject both cases at the top of the try block with an ArgumentOutOfRangeException. Raising it there sends it through the existing catch, so it is logged and IsInitiated stays false, which is the signal this constructor already uses for failure instead of throwing at its caller.

The Dto stays a single type, which leaves one trap. Properties of a section that was not requested are probably left at 0 after a read, and 0 looks like a legitimate register value. The Dto comment now says that such properties do not reflect the device. I also rely on the base manager reading and writing only what AddRegister has registered; the existing comment about clearing the map suggests that, but it should be confirmed in the base class. The comments that speak of all fifteen mappings and of a partial block need new wording, since a manager may now cover part of the block on purpose.

A test should pin down that the two-argument constructor still registers all fifteen codes, that Interface registers exactly the four screen codes and ModbusMaster exactly the other eleven. It should also make a polling register fail and check that Interface still initiates while All does not, and that the values 0 and 4 both leave IsInitiated false without an exception escaping the constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds the register map for the external display's settings so the base manager can move them to
- * and from the device as one Dto. The constructor maps fifteen register codes, one per Dto
- * property. It reports success through IsInitiated and clears the map on any failure. The Map
- * helper only fixes the flag passed to AddRegister.
+ * and from the device as one Dto. There are fifteen register codes, one per Dto property, split into
+ * two sections; the constructor maps the requested ones, by default both. It reports success through
+ * IsInitiated and clears the map on any failure. The Map helper skips registers of other sections.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,8 +20,25 @@
     internal sealed class SettingsDeviceManager : BaseDeviceManager<SettingsDeviceManager.Dto>
     {
         /// <summary>
+        /// Parts of the settings block that can be mapped independently of each other.
+        /// </summary>
+        [Flags]
+        internal enum SettingsSections
+        {
+            /// <summary>Interface language, screen timing and key click.</summary>
+            Interface = 1,
+
+            /// <summary>Modbus master settings the display polls the flowmeter with.</summary>
+            ModbusMaster = 2,
+
+            All = Interface | ModbusMaster
+        }
+
+        private readonly SettingsSections _requestedSections;
+
+        /// <summary>
         /// Each field holds the raw ushort of one register; turning codes into labels is left to
-        /// the caller.
+        /// the caller. Properties of a section that was not requested do not reflect the device.
         /// </summary>
         internal sealed class Dto
         {
@@ -43,15 +60,30 @@
         }
 
         /// <summary>
-        /// IsInitiated is set once every register was found on the connected device; a failure is
-        /// logged and leaves it false.
+        /// Maps all sections.
         /// </summary>
-        public SettingsDeviceManager(IModbus modbusService, ILogger logger) : base(modbusService, logger)
+        public SettingsDeviceManager(IModbus modbusService, ILogger logger) : this(modbusService, logger, SettingsSections.All)
         {
+        }
+
+        /// <summary>
+        /// Maps only the given sections. IsInitiated is set once every register of these sections was
+        /// found on the connected device; a failure is logged and leaves it false.
+        /// </summary>
+        internal SettingsDeviceManager(IModbus modbusService, ILogger logger, SettingsSections sections) : base(modbusService, logger)
+        {
+            _requestedSections = sections;
+
             try
             {
-                // Each line binds one register code to one property; if any call throws, the later
-                // ones are skipped and the catch below takes over.
+                // Without this check an empty selection would map nothing and still report success.
+                if (sections == 0 || (sections & ~SettingsSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sections));
+                }
+
+                // Each line binds one register code to one property if its section is requested; if
+                // any call throws, the later ones are skipped and the catch below takes over.
                 Map(RegisterCodeEnum.ExternalDisplayLanguage, model => model.Language);
                 Map(RegisterCodeEnum.ExternalDisplayShiftPeriod, model => model.ShiftPeriod);
                 Map(RegisterCodeEnum.ExternalDisplaySleepModeTime, model => model.SleepModeTime);
@@ -68,22 +100,45 @@
                 Map(RegisterCodeEnum.ExternalDisplayLineTermination, model => model.LineTermination);
                 Map(RegisterCodeEnum.ExternalDisplayByteOrder, model => model.ByteOrder);
 
-                // Reached only when all fifteen mappings succeeded.
+                // Reached only when every requested mapping succeeded.
                 IsInitiated = true;
             }
             catch (Exception ex)
             {
-                // Clearing removes the registers mapped before the failure, so a partial block is
-                // never read or written.
+                // Clearing removes the registers mapped before the failure, so an incomplete section
+                // is never read or written.
                 ClearRegistersMap();
                 _logger.Error(ex);
             }
         }
 
         /// <summary>
-        /// Passes the same third argument for every register, which keeps the fifteen lines above
-        /// uniform.
+        /// Skips registers of sections that were not requested and passes the same third argument for
+        /// all others, which keeps the fifteen lines above uniform.
         /// </summary>
-        private void Map<TProperty>(RegisterCodeEnum code, Expression<Func<Dto, TProperty>> property) => AddRegister(code, property, true);
+        private void Map<TProperty>(RegisterCodeEnum code, Expression<Func<Dto, TProperty>> property)
+        {
+            if ((_requestedSections & SectionOf(code)) != 0)
+            {
+                AddRegister(code, property, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the display's own settings; every other register counts as polling configuration.
+        /// </summary>
+        private static SettingsSections SectionOf(RegisterCodeEnum code)
+        {
+            switch (code)
+            {
+                case RegisterCodeEnum.ExternalDisplayLanguage:
+                case RegisterCodeEnum.ExternalDisplayShiftPeriod:
+                case RegisterCodeEnum.ExternalDisplaySleepModeTime:
+                case RegisterCodeEnum.ExternalDisplayClickSignal:
+                    return SettingsSections.Interface;
+                default:
+                    return SettingsSections.ModbusMaster;
+            }
+        }
     }
 }
